The bandwidth, connection and request limits of an IIS website record accept any integer, so a value such as -500 is stored like a real limit and nothing can flag it. Standard .NET object validation of a record should report each limit below -1 by property name. Assigning and loading values must keep working as today, with null, -1, zero and positive limits staying valid.

The limits are plain nullable ints, and the comment above MaxBandwidth says outright that zero or negative values pass through unchanged. Null, zero and -1 all have a sensible reading: nothing collected, a literal zero, and the way an unsigned "no limit" setting with all bits set looks once it sits in a signed int. Anything below -1 has no such reading. It is either garbage or a large unsigned number that has wrapped, and today the record gives whoever fills it no means of telling.

The obvious place for a check is the setters, but I don't want them to throw. A ClassMap exists for this entity, so it is probably filled from stored rows through those same properties, and one old row with a bad limit would then fail to load. Quietly turning the bad value into null is no better, because it hides the fault and could write the change back. So I let the class implement IValidatableObject and keep the properties as they are. Validation becomes a question the filling code can ask before saving, using the Validator class that ships with .NET.

Take MaxBandwidth at -1294967296, which is what 3000000000 becomes when squeezed into a signed int. Now it is simply held, and validating the object finds nothing to object to in it. With the new method, Validate yields one result whose member name is MaxBandwidth and whose message gives both the floor of -1 and the value found. With MaxBandwidth at -1 and MaxConnections null, it yields nothing: -1 is not below the floor, and a lifted comparison against null is false, so uncollected settings need no separate guard. All four limits go through the same loop, so a record with two bad limits gets two results instead of stopping at the first.

There is one effect to keep in mind. Any framework that honours IValidatableObject by itself, as ASP.NET model binding does, starts rejecting such records without being asked. That seems right for values that cannot be limits, but code that only assigns or loads sees no difference. Whether the import should call the validator before saving is a decision for that code, and it still has to be checked there. I also have to confirm that BaseEntity doesn't already declare a Validate method of its own. The header comment claims there is no logic beyond ToString, and the limits comment denies any range check, so both need to be brought in line.

A test should pin the boundary on each of the four properties: -2 gives exactly one result carrying that property's name, while -1, 0, a positive number and null give none. One more case should set two limits to -2 and expect both names back, and another should assign -2 and read it back unchanged, so that nobody later moves the check into the setters without noticing.

@@ -1,12 +1,16 @@
 /*
  * Flat record of one IIS website's configuration, tied to its server by the nullable IISServerI3D.
  * Nearly every setting is a nullable bool, int or string, so a row can carry some values and leave
- * the rest null without defaults being filled in. The class has no logic beyond ToString, so every
- * consistency rule between the values lies with whatever fills the row.
+ * the rest null without defaults being filled in. Beyond ToString, the class only offers Validate,
+ * which checks the range of the Max limits; every consistency rule between the values lies with
+ * whatever fills the row.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets;
 
-public class AssetManagementIISWebsite : BaseEntity
+public class AssetManagementIISWebsite : BaseEntity, IValidatableObject
 {
     public virtual int? IISServerI3D { get; set; }
 
@@ -217,8 +221,8 @@
     public string LogOdbcUserName { get; set; }
 
     /// <summary>
-    /// Bandwidth, connection and request limits are nullable ints with no range check here, so zero
-    /// or negative values pass through unchanged.
+    /// Bandwidth, connection and request limits are nullable ints that take any value when set;
+    /// Validate reports the ones below -1.
     /// </summary>
     public int? MaxBandwidth { get; set; }
 
@@ -245,4 +249,31 @@
     {
         return Name;
     }
+
+    /// <summary>
+    /// Reports every limit below -1. Null means not collected and -1 means no limit, so both are
+    /// valid, as are zero and positive values.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        const int noLimit = -1;
+
+        var limits = new (string Property, int? Value)[]
+        {
+            (nameof(MaxBandwidth), MaxBandwidth),
+            (nameof(MaxConnections), MaxConnections),
+            (nameof(MaxEndpointConnections), MaxEndpointConnections),
+            (nameof(MaxRequestEntityAllowed), MaxRequestEntityAllowed),
+        };
+
+        foreach (var (property, value) in limits)
+        {
+            if (value < noLimit)
+            {
+                yield return new ValidationResult(
+                    $"{property} must be {noLimit} or greater, but is {value}.",
+                    new[] { property });
+            }
+        }
+    }
 }
